The physics step in PearlMania always equals the frame's elapsed time, capped at 100 ms. Because frame times vary, simulation behaviour changes with the frame rate: pearls can bounce or settle differently on a slow frame than on a fast one, and runs cannot be reproduced. We need an opt-in mode in which the simulator always advances in equal, fixed-size steps. Time left over from a frame should carry into the next frame. A limit on steps per frame should stop a slow frame from snowballing. The current behaviour must stay the default.

Today `DoThinkPhysics` calls `_physicsSimulator.Update` exactly once per iteration. The step it passes is the frame's `ElapsedGameTime` in milliseconds, capped at 100 and scaled by .001 into seconds. Whatever the frame took, up to 0.1 seconds, becomes the step. The level and pearl updates and the link sync run after that single update. The step size follows frame timing directly, whether the work runs on the worker thread or inline in `Iterate`.

This causes the problem. A rigid-body solver gives different results for one 33 ms step than for two 16.7 ms steps. Stacked pearls settling, or a fast pearl hitting a thin wall, then depend on how smoothly the game happened to run. The only protection is the 100 ms cap. The cap limits the damage from a stall, but it throws away the rest of a long frame and does nothing to even out the steps.

I want an opt-in fixed step. Elapsed time goes into an accumulator, and the simulator runs whole steps of a chosen size for as long as the accumulator holds at least one step. The remainder waits for the next iteration. Two settings control it. `FixedTimeStep` is in seconds, and 0 means the existing variable behaviour. `MaxStepsPerFrame` limits the catch-up. Both are public properties because the caller configures the processor, probably through the shared `Globals.physicsProcessor` instance. That field's type and the constructors do not change, so existing construction code still compiles and behaves exactly as before.

I considered adding the step size as a constructor parameter. The processor is built once and stored globally, though, and switching modes at run time, for example while debugging, is easier with properties. Constructor overloads would also double the number of constructors. I also considered replacing the 100 ms cap with the step limit. The cap is existing behaviour, and the variable path must not change, so I keep it for both modes. In fixed mode the step limit adds a second bound on top of the cap.

Threading matters here. `Iterate` runs on the game thread, while `DoThinkPhysics` normally runs on the worker thread spawned through `StartThinking`. The settings may therefore be written on one thread and read on the other. I make `_fixedTimeStep` and `_maxStepsPerFrame` volatile, which C# allows for float and int. `DoThinkPhysics` reads each one into a local once per iteration, so a mid-step change cannot mix two values. `_accumulator` is only touched inside `DoThinkPhysics` and its helper. For that reason the setters do not reset it. A reset from the game thread would race with the worker. Instead, the variable branch clears `_accumulator` every time it runs. Switching to variable mode and back therefore starts with an empty accumulator, and no stale fraction is carried over.

Validation belongs in the setters, because bad values would break the loop silently. A negative step must be rejected. NaN is worse: every comparison against NaN is false, so the fixed-step branch would be skipped and physics would silently fall back to the variable step. I write the check as `!(value >= 0f)` so it catches NaN, and I reject infinity as well. `MaxStepsPerFrame` must be at least one. Both setters throw `ArgumentOutOfRangeException`. Both defaults are legal: the step is 0, and the step limit is 5.

The catch-up limit needs care. If a frame's time needs more steps than the limit allows, the extra whole steps would otherwise stay in the accumulator. Each following frame would then start behind, and on a slow device the backlog would only grow. After the loop, if the accumulator still holds at least one step, I reduce it modulo the step. The whole missed steps are dropped and only the sub-step fraction is kept. This matches the intent of the 100 ms cap, which already drops time rather than let the simulation spiral.

There is a visible consequence to accept and document. In fixed mode a frame shorter than one step runs no simulator update at all. `SyncronizeLinks` still runs once per iteration in both modes, as do `levelMan.Update` and `perlMan.Update` when the player is present and neither paused nor at game end, so links simply resync to unchanged positions. The comment about the 100 ms cap also needs rewording. In fixed mode, carried-over time can make one iteration advance slightly more than 0.1 seconds, though less than one extra step.

I put the accumulation loop in a private `StepFixed` helper next to `SyncronizeLinks`. `DoThinkPhysics` keeps its existing shape: compute the capped elapsed time, then branch on the step. The variable branch is the original single `Update` call with the same argument, plus clearing the accumulator. `Iterate`'s summary gets a sentence saying how a step is sized in each mode.

Here are worked examples with a 16 ms frame, which gives an elapsed time of 0.016 seconds. Today the simulator gets `Update(0.016)`. With `FixedTimeStep` set to 1/60 (about 0.01667), the accumulator reaches 0.016, which is under one step, so there is no update that frame. The next 16 ms frame brings it to 0.032, so one step of 0.01667 runs and about 0.01533 carries over.

For a stall, take a 90 ms frame with a step of 0.02 and `MaxStepsPerFrame` of 3, starting from an empty accumulator. Today the simulator gets one `Update(0.09)`. Under the new lines it runs three 0.02 steps, leaving 0.03. That is still at least one step, so the modulo drops the extra step and keeps about 0.01 for the next frame. A 250 ms frame in variable mode still gives `Update(0.1)`, exactly as before.

A test should pin down several things. With the default step of 0, the simulator receives exactly the capped elapsed time, once per iteration. In fixed mode, the number of `Update` calls and each step value are checked for a run of uneven frame times. A stall of more steps than the limit runs no more than `MaxStepsPerFrame` updates, and the next frame does not run a burst of catch-up steps. Switching back to 0 clears any leftover fraction. The setters throw for -1, NaN and positive infinity on the step, and for 0 on the step limit. `Dispose` signals one final iteration with a new `GameTime`, whose elapsed time is presumably zero. In fixed mode that adds nothing to the accumulator and runs no steps, so shutdown stays harmless.

@@ -37,6 +37,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the fixed physics step in seconds. Zero (the default) keeps the variable
+        /// step, where each iteration advances the simulator by the frame's elapsed time.
+        /// </summary>
+        /// <value>The fixed time step in seconds.</value>
+        public float FixedTimeStep
+        {
+            get { return _fixedTimeStep; }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fixed time step must be zero or a finite positive number.");
+                }
+                _fixedTimeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the most fixed steps taken in one iteration. Whole steps beyond this are
+        /// dropped so a slow frame does not build up a backlog.
+        /// </summary>
+        /// <value>The maximum number of fixed steps per iteration.</value>
+        public int MaxStepsPerFrame
+        {
+            get { return _maxStepsPerFrame; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one step per frame is required.");
+                }
+                _maxStepsPerFrame = value;
+            }
+        }
+
+        /// <summary>
         /// Disposes this object. Must be called to tell the spawned thread to shutdown. 
         /// </summary>
         public void Dispose()
@@ -70,7 +106,8 @@
         }
 
         /// <summary>
-        /// Iterates the specified game time.
+        /// Iterates the specified game time. With a fixed time step set, the elapsed time is
+        /// accumulated and the simulator advances in whole steps; otherwise by the elapsed time.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         /// <param name="forceSingleThreaded">if set to <c>true</c> [force single threaded].</param>
@@ -130,9 +167,19 @@
         private void DoThinkPhysics()
         {
             _idleEvent.Reset();
-            // Elapsed time is capped at 100 ms, so a long frame advances the simulation at most
-            // 0.1 seconds.
-            _physicsSimulator.Update((float)Math.Min(_iterateParam.GameTime.ElapsedGameTime.TotalMilliseconds, 100) * .001f);
+            // Elapsed time is capped at 100 ms per iteration. In fixed-step mode the simulator
+            // advances in whole steps and time short of one step carries over to the next iteration.
+            float elapsed = (float)Math.Min(_iterateParam.GameTime.ElapsedGameTime.TotalMilliseconds, 100) * .001f;
+            float step = _fixedTimeStep;
+            if (step > 0f)
+            {
+                StepFixed(elapsed, step);
+            }
+            else
+            {
+                _accumulator = 0f;
+                _physicsSimulator.Update(elapsed);
+            }
             // While paused or after the game ends, the physics still steps but level objects and
             // pearls are not updated. Made without a player, only the physics steps.
             if (player != null && !player.Paused && !player.endGame)
@@ -165,6 +212,30 @@
             foreach (ObjectLinker link in _linkList)
             {
                 link.Syncronize();
+            }
+        }
+
+        /// <summary>
+        /// Advances the simulator in fixed steps for the given elapsed time.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time in seconds.</param>
+        /// <param name="step">The fixed step in seconds.</param>
+        private void StepFixed(float elapsed, float step)
+        {
+            _accumulator += elapsed;
+            int maxSteps = _maxStepsPerFrame;
+            int steps = 0;
+            while (_accumulator >= step && steps < maxSteps)
+            {
+                _physicsSimulator.Update(step);
+                _accumulator -= step;
+                steps++;
+            }
+
+            // Whole steps beyond the per-frame limit are dropped; only the fraction of a step is kept.
+            if (_accumulator >= step)
+            {
+                _accumulator %= step;
             }
         }
 
@@ -209,6 +280,9 @@
         private bool _useMultiThreading;
         private IterateParam _iterateParam;
         private bool _forceSingleThreaded;
+        private volatile float _fixedTimeStep;
+        private volatile int _maxStepsPerFrame = 5;
+        private float _accumulator;
 
         #endregion
     }
